IProductDBBusiness is one very wide contract. Product type maintenance is scattered between price changes and product lookups, and the size, barcode and color queries are spread over several distant spots. Code that only edits types or only reads sizes must depend on everything, and a small test double must stub it all. We want those two areas usable as narrow contracts of their own, each readable in one place. Existing implementers and callers must keep compiling with the same signatures and behavior. Only code that uses reflection to inspect the wide contract's own declared members may see a difference.

IProductDBBusiness declares everything about products in one list. Reading it with one question in mind, such as what I can do with a product type, means jumping around. QueryType shares a comment with QueryProduct, just above the price methods. QueryProductTypeAll, MakeProductTypeCode, ReplaceProductType and InsertProductType come before the product search. IshaveProductByType and QueryProductSubTypeAll follow UpdateProductManage, and QueryProductSubType with QueryTypesMemberPoint come after the size group details.

The product detail queries have the same problem. GetProductSizeList follows QueryUnitAll, while GetProductSizelistByProductid comes after the RefreshProductManage overloads. The two names are nearly identical, but one returns t_bi_product_size_Model and the other ProductSizeModel, so this is a pair that a reader needs to see side by side. GetProductColorSizeList is likewise separated from GetLocalProductColorSizeList by QueryProductByColorCode, although the comment on the first explains both.

The cost is more than reading effort. An interface is also the unit of dependency. A class that edits product types can only ask for IProductDBBusiness, which also promises price changes, refreshes and product updates. A fake written for such a class has to supply every one of those members before it compiles. The cause is simply that the contract has no smaller parts to name.

I take two areas out: nine methods on product types, and nine that read the detail below a product, meaning sizes, barcodes, color and size combinations, and the color and size groups. They become IProductTypeDBBusiness and IProductDetailDBBusiness, and IProductDBBusiness inherits from both. The wide contract therefore still promises the same set of methods, while a new consumer can ask for just the part it needs.

Inheritance is what keeps this compatible. ProductDBBusiness implements IProductDBBusiness with ordinary public methods, and a public method satisfies an interface member whether the interface declares it or inherits it. The class needs no change to its base list. Callers holding an IProductDBBusiness find the inherited members by normal lookup, and that reference converts implicitly to either narrow interface.

Take a call to QueryProductSubType("01") through an IProductDBBusiness variable. Today it binds to the method declared on that interface and runs the implementing class's method with "01". Afterwards it binds to the method declared on IProductTypeDBBusiness and runs the same class method with the same "01". The return type is List<t_bi_type_Model> in both cases, and the parameter is still called typeCode, so a named argument works too.

Now take a fake that supplies only the nine type methods. Today it cannot stand in for the contract, because declaring it as IProductDBBusiness leaves all the other members unimplemented and the compiler rejects it. Afterwards it can declare IProductTypeDBBusiness and is complete. That is the practical gain, and it needs no new behavior in the data access class.

I considered simply reordering the members or wrapping them in regions. That would fix the reading problem but leave every consumer tied to the full contract. Splitting the declaration with partial has the same limit, since the parts still form one type. Declaring new narrow interfaces while also keeping the members on the wide one would be worse: the same signature would live in two places, one hiding the other, and the two could drift apart. Each method should be declared exactly once.

That rule matters between the two new interfaces as well. If both declared the same signature, a call through IProductDBBusiness would become ambiguous. The type group and the detail group share no method name, so this does not arise. Overloads need care too, because a method on a derived interface can take precedence over an inherited one of the same name. None of the eighteen methods is overloaded within its group, and the RefreshProductManage overload beside the size queries stays where it is.

Some neighbors deliberately stay. GetDownLevel2TypeData mentions types, but it is generic, lets the caller choose the model and takes condition and grouping text, so it belongs with the general query style and not with type maintenance. QueryProductByColorCode returns a product, so it is a product lookup even though it matches on a color code. UpdateProductManage takes the product together with its size, barcode and color lists, so it remains the write operation on the wide contract, and the detail interface is the read side.

The comments have to follow the members. The shared text saying that one product or type is looked up by id would be false once QueryType moves, so each method gets its own sentence. The remark that the group configuration lists stand below the group lists stays true only if I preserve that order, so I do. The note comparing InsertProductType with ReplaceProductType also keeps both methods next to each other. The summary on IProductDBBusiness should say where the inherited members live, otherwise someone skimming it may think they are gone.

There is one visible difference. For an interface type, reflection returns only the members it declares itself. Today typeof(IProductDBBusiness).GetMethod("QueryType") returns a method, and afterwards it returns null, while the same call on IProductTypeDBBusiness finds it. Code that builds proxies by walking only the declared members would have to walk GetInterfaces() as well. I think such use is unlikely here, but a search for reflection over this interface is worth doing.

Two smaller compatibility points remain. A class that implements one of the moved members explicitly, with the IProductDBBusiness prefix, would need to name the new declaring interface. ProductDBBusiness uses public methods, so it is probably unaffected throughout, though any other implementer should be checked. Call sites in already built assemblies record the old declaring interface, so the projects should be rebuilt together and not have one assembly swapped on its own.

The main check is that the whole solution builds without touching any implementer or caller. Beyond that, a test can pin that both narrow interfaces are assignable from IProductDBBusiness, that QueryType and GetProductSizeList are each declared on exactly one interface, and that a fake with only the type methods can be passed where IProductTypeDBBusiness is expected. A test that calls QueryProductSubType("01") through the wide and the narrow reference of one fake should see the same method receive "01" both times. No database is needed, because no query changes.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Description: 数据库数据访问类接口
+    /// The product type members are inherited from IProductTypeDBBusiness, and the size, barcode
+    /// and color queries from IProductDetailDBBusiness.
     /// </summary>
-    public interface IProductDBBusiness
+    public interface IProductDBBusiness : IProductTypeDBBusiness, IProductDetailDBBusiness
     {
         /// <summary>
         /// 获得记录数
@@ -100,41 +102,15 @@
         List<T> GetDownLevel2TypeData<T>(string AndCondition = null, string Groupby = null);
 
         /// <summary>
-        /// Looks up one product or type by its id.
+        /// Looks up one product by its id.
         /// </summary>
         t_bi_product_Model QueryProduct(string productid);
-        t_bi_type_Model QueryType(string typeid);
         /// <summary>
         /// Changesellprice returns a string and ChangeDBsellprice a Boolean; the price is passed as
         /// text in both and must parse as a number.
         /// </summary>
         string Changesellprice(string productid, string price);
         Boolean ChangeDBsellprice(string productid, string price);
-
-        /// <summary>
-        /// 查询所有产品类型
-        /// </summary>
-        List<t_bi_type_Model> QueryProductTypeAll();
-
-        /// <summary>
-        /// 生成产品类型编码（调用存储过程）
-        /// </summary>
-        /// <param name="Models"></param>
-        /// <returns></returns>
-        string MakeProductTypeCode(ProductTypeModels Models);
-
-        /// <summary>
-        /// 将产品类型保存到数据库
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        bool ReplaceProductType(ProductTypeModels model);
-
-        /// <summary>
-        /// Adds a new product type, where ReplaceProductType writes over a type that already
-        /// exists.
-        /// </summary>
-        bool InsertProductType(ProductTypeModels model);
 
        /// <summary>
        /// The order by text is added to the query as it stands; an empty string leaves the order
@@ -153,11 +129,6 @@
         List<t_bi_unit_Model> QueryUnitAll();
 
         /// <summary>
-        /// Sizes of one product, by product id.
-        /// </summary>
-        List<t_bi_product_size_Model> GetProductSizeList(string productid);
-
-        /// <summary>
         /// QueryProductBarCodeByCode, QueryProductByBarCode, QueryProductByColorCode and
         /// QueryProductBarCodeBySizeCode each match a different code column; pick the one that fits
         /// the scanned code.
@@ -197,20 +168,6 @@
         bool RefreshProductManage(t_bi_product_Model productInfo);
 
         /// <summary>
-        /// 获取产品的尺码列表
-        /// </summary>
-        /// <param name="productid"></param>
-        /// <returns></returns>
-        List<ProductSizeModel> GetProductSizelistByProductid(string productid);
-
-        /// <summary>
-        /// 获取产品的条形码列表
-        /// </summary>
-        /// <param name="productid"></param>
-        /// <returns></returns>
-        List<t_bi_product_barcode_Model> GetProductbarcodelistByProductid(string productid);
-
-        /// <summary>
         /// 修改商品资料
         /// </summary>
         /// <param name="list"></param>
@@ -220,68 +177,9 @@
         bool UpdateProductManage(List<t_bi_product_Model> list, List<t_bi_product_size_Model> ProductSlist, List<t_bi_product_barcode_Model> ProductBlist, List<ProductColorSizeModel> ProductColorSizeList);
 
         /// <summary>
-        /// Returns true when any product uses the type code, so a type can be checked before it is
-        /// deleted.
-        /// </summary>
-        bool IshaveProductByType(string Code);
-
-        //查询所有二级商品类型
-        List<t_bi_type_Model> QueryProductSubTypeAll();
-
-        /// <summary>
-        /// GetProductColorSizeList and GetLocalProductColorSizeList return the same model; the
-        /// Local one reads only the local database.
-        /// </summary>
-        List<ProductColorSizeModel> GetProductColorSizeList(string productid);
-
-        /// <summary>
         /// Matches on the color code column.
         /// </summary>
         t_bi_product_Model QueryProductByColorCode(string code);
-
-        /// <summary>
-        /// Reads colors and sizes from the local database only.
-        /// </summary>
-        List<ProductColorSizeModel> GetLocalProductColorSizeList(string productid);
-
-        /// <summary>
-        /// Color groups and size groups come from the same table model; the group configuration
-        /// lists below give their members.
-        /// </summary>
-        List<t_bi_colorsize_group_Model> GetColorGrouplist();
-
-        /// <summary>
-        /// Size groups, whose members GetSizeGroupConfiglist returns.
-        /// </summary>
-        List<t_bi_colorsize_group_Model> GetSizeGrouplist();
-
-        /// <summary>
-        /// 获取对应组ID的颜色明细
-        /// </summary>
-        /// <param name="groupid"></param>
-        /// <returns></returns>
-        List<t_bi_color_group_config_Model> GetColorGroupConfiglist(string groupid);
-
-        /// <summary>
-        /// 获取对应组ID的尺码明细
-        /// </summary>
-        /// <param name="groupid"></param>
-        /// <returns></returns>
-        List<t_bi_size_group_config_Model> GetSizeGroupConfiglist(string groupid);
-
-        /// <summary>
-        /// 通过一级类型查询二级商品类型
-        /// </summary>
-        /// <param name="typeCode"></param>
-        /// <returns></returns>
-        List<t_bi_type_Model> QueryProductSubType(string typeCode);
-
-        /// <summary>
-        /// 查询类型对会员积分相关
-        /// </summary>
-        /// <param name="typeid"></param>
-        /// <returns></returns>
-        t_bi_type_Model QueryTypesMemberPoint(string typeid);
 
         /// <summary>
         /// 根据条码查询产品
@@ -358,4 +256,127 @@
         /// <returns></returns>
         t_bi_product_Model QueryProductBarCodeBySizeCode(string code);
     }
+
+    /// <summary>
+    /// Product type lookup and maintenance. Code that works only with types can depend on this
+    /// interface instead of the whole IProductDBBusiness.
+    /// </summary>
+    public interface IProductTypeDBBusiness
+    {
+        /// <summary>
+        /// Looks up one type by its id.
+        /// </summary>
+        t_bi_type_Model QueryType(string typeid);
+
+        /// <summary>
+        /// 查询所有产品类型
+        /// </summary>
+        List<t_bi_type_Model> QueryProductTypeAll();
+
+        //查询所有二级商品类型
+        List<t_bi_type_Model> QueryProductSubTypeAll();
+
+        /// <summary>
+        /// 通过一级类型查询二级商品类型
+        /// </summary>
+        /// <param name="typeCode"></param>
+        /// <returns></returns>
+        List<t_bi_type_Model> QueryProductSubType(string typeCode);
+
+        /// <summary>
+        /// 查询类型对会员积分相关
+        /// </summary>
+        /// <param name="typeid"></param>
+        /// <returns></returns>
+        t_bi_type_Model QueryTypesMemberPoint(string typeid);
+
+        /// <summary>
+        /// Returns true when any product uses the type code, so a type can be checked before it is
+        /// deleted.
+        /// </summary>
+        bool IshaveProductByType(string Code);
+
+        /// <summary>
+        /// 生成产品类型编码（调用存储过程）
+        /// </summary>
+        /// <param name="Models"></param>
+        /// <returns></returns>
+        string MakeProductTypeCode(ProductTypeModels Models);
+
+        /// <summary>
+        /// 将产品类型保存到数据库
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        bool ReplaceProductType(ProductTypeModels model);
+
+        /// <summary>
+        /// Adds a new product type, where ReplaceProductType writes over a type that already
+        /// exists.
+        /// </summary>
+        bool InsertProductType(ProductTypeModels model);
+    }
+
+    /// <summary>
+    /// Read side of the product details: sizes, barcodes, color and size combinations, and the
+    /// color and size groups. UpdateProductManage on IProductDBBusiness takes the changed details
+    /// together with their product.
+    /// </summary>
+    public interface IProductDetailDBBusiness
+    {
+        /// <summary>
+        /// Sizes of one product, by product id.
+        /// </summary>
+        List<t_bi_product_size_Model> GetProductSizeList(string productid);
+
+        /// <summary>
+        /// 获取产品的尺码列表
+        /// </summary>
+        /// <param name="productid"></param>
+        /// <returns></returns>
+        List<ProductSizeModel> GetProductSizelistByProductid(string productid);
+
+        /// <summary>
+        /// 获取产品的条形码列表
+        /// </summary>
+        /// <param name="productid"></param>
+        /// <returns></returns>
+        List<t_bi_product_barcode_Model> GetProductbarcodelistByProductid(string productid);
+
+        /// <summary>
+        /// GetProductColorSizeList and GetLocalProductColorSizeList return the same model; the
+        /// Local one reads only the local database.
+        /// </summary>
+        List<ProductColorSizeModel> GetProductColorSizeList(string productid);
+
+        /// <summary>
+        /// Reads colors and sizes from the local database only.
+        /// </summary>
+        List<ProductColorSizeModel> GetLocalProductColorSizeList(string productid);
+
+        /// <summary>
+        /// Color groups and size groups come from the same table model; the group configuration
+        /// lists below give their members.
+        /// </summary>
+        List<t_bi_colorsize_group_Model> GetColorGrouplist();
+
+        /// <summary>
+        /// Size groups, whose members GetSizeGroupConfiglist returns.
+        /// </summary>
+        List<t_bi_colorsize_group_Model> GetSizeGrouplist();
+
+        /// <summary>
+        /// 获取对应组ID的颜色明细
+        /// </summary>
+        /// <param name="groupid"></param>
+        /// <returns></returns>
+        List<t_bi_color_group_config_Model> GetColorGroupConfiglist(string groupid);
+
+        /// <summary>
+        /// 获取对应组ID的尺码明细
+        /// </summary>
+        /// <param name="groupid"></param>
+        /// <returns></returns>
+        List<t_bi_size_group_config_Model> GetSizeGroupConfiglist(string groupid);
+    }
 }
